Changing ShowTime on a ToggleTextControl that is already loaded has no effect: the control keeps the delay it had at load time, or never starts timing if it began at zero. A new value should take effect on the live control, as the property implies.

ShowTime is registered with a default of 2000 and no changed callback, and the only place here that turns it into timer behaviour is ToggleTextControl_Loaded. That handler creates collapseTimer, sets Interval from ShowTime and attaches collapseTimer_Tick, but only when the value is above zero. The property is therefore sampled once. Any later assignment, such as a binding that resolves after load, updates the stored value and nothing else.

With ShowTime at 2000 during load and set to 5000 afterwards, Interval stays at 2000 ms today; it becomes 5000 ms with the callback. With 0 during load and 3000 afterwards, there is no Tick handler at all today, so the timer can never do anything; with the callback it gets a 3000 ms interval and its handler. Going from 2000 to 0 currently leaves the handler attached, although zero is supposed to mean no automatic return. It now gets detached.

I move the set-up into a helper that both Loaded and the property callback use, so the rule for positive and non-positive values lives in one place. Setting Interval alone in the callback would miss both crossings of zero. Creating a fresh timer on each change would lose whether the present one is running. The helper removes collapseTimer_Tick before deciding whether to add it, because a second positive value would otherwise attach it twice and make each tick count double. Removing a handler that was never attached is harmless, which covers the newly created timer in Loaded.

The callback can fire from markup before Loaded, when collapseTimer is still null, so it does nothing then and Loaded picks the value up. The default of 2000 is unchanged, and the views that call Show() need no adjustment. A test should pin down 2000 to 5000, 0 to 3000 and 2000 to 0 after load, plus two positive changes in a row yielding one handler call per tick. Assigning Interval while the timer runs probably restarts the current wait, which seems acceptable but is worth checking on a device.

@@ -71,7 +71,19 @@
         /// without a Tick handler, so the text never comes back on its own.
         /// </summary>
         public static readonly DependencyProperty ShowTimeProperty =
-    DependencyProperty.Register("ShowTime", typeof(int), typeof(ToggleTextControl), new PropertyMetadata(2000));
+    DependencyProperty.Register("ShowTime", typeof(int), typeof(ToggleTextControl), new PropertyMetadata(2000, ShowTimeChanged));
+        /// <summary>
+        /// Before the control is loaded, collapseTimer is null and the value is read later in Loaded.
+        /// </summary>
+        private static void ShowTimeChanged(object o, DependencyPropertyChangedEventArgs args)
+        {
+            var b = o as ToggleTextControl;
+            if (b.collapseTimer != null)
+            {
+                b.ApplyShowTime();
+            }
+        }
+
         /// <summary>
         /// 分组名称
         /// </summary>
@@ -142,6 +154,15 @@
         private void ToggleTextControl_Loaded(object sender, RoutedEventArgs e)
         {
             collapseTimer = new DispatcherTimer();
+            ApplyShowTime();
+        }
+
+        /// <summary>
+        /// Detaches Tick first, so repeated changes never attach the handler twice.
+        /// </summary>
+        private void ApplyShowTime()
+        {
+            collapseTimer.Tick -= collapseTimer_Tick;
             if (ShowTime > 0)
             {
                 collapseTimer.Interval = TimeSpan.FromMilliseconds(ShowTime);
